The hub's versus set-up spells out the same pieces of UI several times. The full-screen panel dimensions, the roster Close button, the "Tap a player to change" hints and the captioned START and BACK buttons are each written by hand wherever they occur. The player details pair nine labels with nine fields purely by array position, so a reordered name silently puts a rating in the wrong field. Each repeated piece should be described once, and each rating tied directly to its own label. Names, positions, texts, child order and tap behaviour must stay as they are.

The weakest spot is Details. It keeps an array of nine names, builds a Text for each in a loop, stores them in a second array, and then hands them to the fields as labels[0] through labels[8]. The only thing connecting "Steal" to details.steal is that both happen to be number six. The comment above the array admits this by asking the reader to keep the two orders in step.

That arrangement fails quietly. If someone swaps "Pass" and "Dribble" in the array, everything still compiles, every label still exists, and the object called Dribble ends up in details.pass. Inserting a new rating in the middle means renumbering every index after it. I want each field to receive the label that is named on the same line, so that the mistake either cannot be made or is obvious on sight.

A small local function does this. Row takes a name, builds the label under the holder, places it 12 below the previous one and returns it. The assignments then read as details.pass = Row("Pass") and so on, one per line. Neither array is needed any more, and the warning about matching orders goes with them, because no second order is left to match.

The positions come out the same. Today "Pass" has index 4, so it sits at y -12 * 4, which is -48; "Clutch" has index 8 and sits at -96. With Row, the counter is 0 for "Name" and goes up by one after each label, so it is 4 when "Pass" is built and 8 when "Clutch" is built, giving -48 and -96 again. The nine labels are also created in the same order under the holder, so their sibling order does not move.

One detail does shift inside that method. The QUAVITIAPlayerDetails component is now added to the owner before the labels are built, where today it is added after them. Its fields are unassigned at the moment it is added in both cases, so start-up code reading those fields sees the same thing. Only code that searched the children for labels at that instant could tell the difference, which is improbable for a component that is handed its labels through fields, but it deserves a quick check.

I considered keeping the loop and looking labels up by name in a dictionary. That trades an index for a string key, which can be mistyped just as easily and only fails at run time. Named locals for all nine labels would work too, but every rating would then be mentioned in two separate lists again. Direct assignment is the shortest form that keeps name and field side by side.

The other repetition concerns layout. A panel at 0, 0 with Screen.width and Screen.height is written out for the player list, for VersusBack, for Versus and for Tutorial. Nothing says that these four are meant to cover the same area, so a reader has to compare the arguments. CoverPanel takes just the name and the canvas and gives that intent a name. It adds no Image, because the player list and VersusBack add one themselves and the front set and the tutorial do not ask for one at that point.

The Close button is built in two places with the same 560, 300, 120, 60 and the same HidePlayerRoster listener. In the substitutes' list a second listener, hide, follows; in the versus list there is none. RosterCloseButton builds the button, attaches HidePlayerRoster and returns the button, so the substitutes' list can still chain its own hide. The tap order there remains HidePlayerRoster first and hide second, which matters to the recap and time-out screens, since both pass their own HidePlayerRoster as that second step.

I could instead have put the Close button inside PlayerList itself. I prefer not to, because that method would then either have to take an optional second handler or hand the button back alongside the controller. A separate method that works from the roster leaves PlayerList's signature and result alone. In the versus set the parent is still the same object, because list is assigned from roster.playerRosterGameObject, which is exactly what the new method reads.

The two tap hints differ only in name and side: one sits at x -320 and the other at x 320, both at y -240 with the same sentence. TapHint keeps the sentence and the height in one place and takes the x. For P1TapToChange the result is a label reading "Tap a player to change" at (-320, -240), as it is now. I leave gameModeText out of this, since it passes no text and folding it in would mean the method had to know what the label shows by default.

START and BACK follow one pattern as well: a button, its listeners, then a child label called "Text" with the caption. CaptionedButton puts the button and the caption together and returns the button for its listeners. With the StartGame values it gives a 240 by 80 button at (0, -300) with "START" beneath it in the hierarchy, the same as today. The caption now exists before the listeners are attached, which makes no difference to what a tap does.

The BACK button needs some care, because it has two listeners and a comment explaining when playUIController is set. GoToMainScreen stays first and playUIController.Show stays second, and the comment still describes the line below it. I keep that button in a local variable so that both registrations remain plain to read, while START has a single listener and can attach it straight to the returned button.

Sibling order is the constraint I watch throughout, since later siblings draw over earlier ones. Every call stays at the point where its piece is built today, so the hints are still created just after the VS text and the tutorial still comes after the two captioned buttons. The new methods also take their parents explicitly, or from the roster in the case of RosterCloseButton, so nothing changes place in the hierarchy. Portraits, SubstitutesList and Details keep their signatures, so the recap and time-out screens go on calling them with the arguments they pass now.

A test should pin the part that was fragile: after Details runs, each field's label should carry the expected object name, for example details.drible holding the object named "Dribble" at y -60 and details.clutch the one named "Clutch" at y -96. A second check should tap Close on a substitutes' list and confirm that the list hides before the extra handler runs. It would also help to assert the two hint positions and the START and BACK captions, because those values now pass through shared methods where one wrong number would affect more than one element.

@@ -10,9 +10,7 @@
 	{
 		// The whole list starts hidden; it is shown only through the portraits' show handler.
 		var roster = PlayerList("ChooseSubs", canvas);
-		var close = Build.Button("Close", roster.playerRosterGameObject.transform, 560, 300, 120, 60);
-		close.onClick.AddListener(roster.HidePlayerRoster);
-		close.onClick.AddListener(hide);
+		RosterCloseButton(roster).onClick.AddListener(hide);
 		roster.playerRosterGameObject.SetActive(false);
 		return roster;
 	}
@@ -48,7 +46,7 @@
 	/// <summary>A full-screen list of player cards (PlayerRosterContoller with its PlayerRoster prefab).</summary>
 	static PlayerRosterContoller PlayerList(string name, Transform canvas)
 	{
-		var list = Build.Panel(name, canvas, 0, 0, Screen.width, Screen.height);
+		var list = CoverPanel(name, canvas);
 		// The outer panel carries an Image, so taps on the empty parts of the overlay stop there
 		// instead of reaching the UI underneath.
 		list.AddComponent<Image>();
@@ -68,11 +66,44 @@
 		return roster;
 	}
 
+	/// <summary>A panel that covers the whole screen. It has no Image of its own; callers that need one
+	/// add it.</summary>
+	static GameObject CoverPanel(string name, Transform canvas)
+	{
+		return Build.Panel(name, canvas, 0, 0, Screen.width, Screen.height);
+	}
+
+	/// <summary>The Close button of a player list, which hides the list. It is returned so that a caller
+	/// can chain a further handler after that.</summary>
+	static Button RosterCloseButton(PlayerRosterContoller roster)
+	{
+		var close = Build.Button("Close", roster.playerRosterGameObject.transform, 560, 300, 120, 60);
+		close.onClick.AddListener(roster.HidePlayerRoster);
+		return close;
+	}
+
+	/// <summary>The hint under one side's portraits, centred on x.</summary>
+	static Text TapHint(string name, Transform parent, float x)
+	{
+		var hint = Build.Label(name, parent, "Tap a player to change");
+		hint.rectTransform.anchoredPosition = new Vector2(x, -240);
+		return hint;
+	}
+
+	/// <summary>A button with a child label "Text" that shows its caption.</summary>
+	static Button CaptionedButton(string name, Transform parent, float x, float y, float width, float height,
+		string caption)
+	{
+		var button = Build.Button(name, parent, x, y, width, height);
+		Build.Label("Text", button.transform, caption);
+		return button;
+	}
+
 	static void VersusSet(VersusScreen versus, Transform canvas)
 	{
-		versus.vsScreenBack = Build.Panel("VersusBack", canvas, 0, 0, Screen.width, Screen.height);
+		versus.vsScreenBack = CoverPanel("VersusBack", canvas);
 		versus.vsScreenBack.AddComponent<Image>();
-		var front = Build.Panel("Versus", canvas, 0, 0, Screen.width, Screen.height);
+		var front = CoverPanel("Versus", canvas);
 		versus.vsScreenFront = front;
 		// The front set's GraphicIgnoreRaycast goes into both versus.uiBehind and the roster's
 		// uiBehind, so both hold the same object.
@@ -83,10 +114,8 @@
 		versus.gameModeText = Build.Label("GameMode", front.transform);
 		versus.gameModeText.rectTransform.anchoredPosition = new Vector2(0, 290);
 		versus.vsText = Build.Label("VS", front.transform, "VS").gameObject;
-		versus.p1TapToChange = Build.Label("P1TapToChange", front.transform, "Tap a player to change");
-		versus.p1TapToChange.rectTransform.anchoredPosition = new Vector2(-320, -240);
-		versus.p2TapToChange = Build.Label("P2TapToChange", front.transform, "Tap a player to change");
-		versus.p2TapToChange.rectTransform.anchoredPosition = new Vector2(320, -240);
+		versus.p1TapToChange = TapHint("P1TapToChange", front.transform, -320);
+		versus.p2TapToChange = TapHint("P2TapToChange", front.transform, 320);
 
 		// The player list: an overlay over the versus set with one card per eligible player.
 		var roster = versus.playerRosterController = PlayerList("PlayerSelection", canvas);
@@ -94,7 +123,7 @@
 		roster.uiBehind.Add(behind);
 		// Here Close only runs the roster's HidePlayerRoster; unlike SubstitutesList, no second
 		// hide is chained after it.
-		Build.Button("Close", list.transform, 560, 300, 120, 60).onClick.AddListener(roster.HidePlayerRoster);
+		RosterCloseButton(roster);
 		list.SetActive(false);
 
 		// Portraits come before the rosters, so that they are awake when a roster sets its team.
@@ -126,18 +155,15 @@
 		versus.team1.otherUpdater = versus.team2;
 		versus.team2.otherUpdater = versus.team1;
 
-		var start = Build.Button("StartGame", front.transform, 0, -300, 240, 80);
-		start.onClick.AddListener(versus.StartGame);
-		Build.Label("Text", start.transform, "START");
-		var back = Build.Button("Back", front.transform, -560, 300, 120, 60);
+		CaptionedButton("StartGame", front.transform, 0, -300, 240, 80, "START").onClick.AddListener(versus.StartGame);
+		var back = CaptionedButton("Back", front.transform, -560, 300, 120, 60, "BACK");
 		back.onClick.AddListener(versus.GoToMainScreen);
 		// GetComponent<TitleScreen> works because VersusScreen shares the hub object with it, and
 		// playUIController is only set once MainMenu has run.
 		back.onClick.AddListener(versus.GetComponent<TitleScreen>().playUIController.Show);
-		Build.Label("Text", back.transform, "BACK");
 
 		// The first-run tutorial: pages shown one per tap over the whole screen.
-		var tutorial = Build.Panel("Tutorial", canvas, 0, 0, Screen.width, Screen.height).AddComponent<TutorialPanel>();
+		var tutorial = CoverPanel("Tutorial", canvas).AddComponent<TutorialPanel>();
 		versus.tutorialPanel = tutorial;
 		// A full-screen button over the tutorial, so any tap calls TapToContinue.
 		var panel = Build.Button("TutorialPanel", tutorial.transform, 0, 0, Screen.width, Screen.height);
@@ -209,22 +235,27 @@
 	/// <summary>A player's name and ratings, one label each, stacked from y down.</summary>
 	static QUAVITIAPlayerDetails Details(GameObject owner, float y)
 	{
-		// The order of names must match the field assignments below, because each label is stored
-		// by its index.
-		string[] names = { "Name", "Speed", "ThreePt", "Dunk", "Pass", "Dribble", "Steal", "Block", "Clutch" };
-		var labels = new Text[names.Length];
 		var holder = Build.Panel("Details", owner.transform, 0, y, 190, 100).transform;
-		for (int i = 0; i < names.Length; i++)
-		{
-			labels[i] = Build.Label(names[i], holder);
-			// The labels step 12 down, from y 0 to y -96 for the ninth, which stays inside the
-			// 100-high holder.
-			labels[i].rectTransform.anchoredPosition = new Vector2(0, -12 * i);
-		}
+		int rows = 0;
+		// Each call adds the next label, 12 below the one before: from y 0 to y -96 for the ninth,
+		// which stays inside the 100-high holder.
+		Text Row(string rowName)
+		{
+			var label = Build.Label(rowName, holder);
+			label.rectTransform.anchoredPosition = new Vector2(0, -12 * rows++);
+			return label;
+		}
+		// The order of these lines is the order of the labels on screen.
 		var details = owner.AddComponent<QUAVITIAPlayerDetails>();
-		details.name = labels[0]; details.speed = labels[1]; details.threePt = labels[2];
-		details.dunk = labels[3]; details.pass = labels[4]; details.drible = labels[5];
-		details.steal = labels[6]; details.block = labels[7]; details.clutch = labels[8];
+		details.name = Row("Name");
+		details.speed = Row("Speed");
+		details.threePt = Row("ThreePt");
+		details.dunk = Row("Dunk");
+		details.pass = Row("Pass");
+		details.drible = Row("Dribble");
+		details.steal = Row("Steal");
+		details.block = Row("Block");
+		details.clutch = Row("Clutch");
 		return details;
 	}
 }
